When the server answers an email check or a signup request, the signup flow closes the current form before the next window has been built. If building that window fails, for example because the reply lacks something the next step needs, the user is left with no signup window and the exception escapes the flow's own error handling. The form should stay open until the next window is ready. If it cannot be prepared, the form should show the error and accept another attempt from the same starting point. Successful signups should proceed through the same windows as today.

The moves I care about are the ones that follow a server reply: the four outcomes of the email check, the created-domain outcome of `Signup`, and both outcomes of `SignupAndShowLoginViewModel`. All of them share one shape today. They set `CloseTrigger` to true on the current view model, then post an action to the dispatcher that creates a window, creates its view model from the response, stores the window in `_currentWindow` and calls `ShowWindowAsDialog`.

The weakness is in that order. By the time the next view model's constructor runs, the form that asked the question has already been told to close. The constructor is given the raw response object, so a reply with a missing part can plausibly make it throw. Nothing about the type of the response guarantees that it is filled in.

The surrounding `try` looks as if it covers this, but it does not. `BeginInvoke` only queues the action and returns, so the method has normally left its `try` block before the action runs. An exception inside the action surfaces on the dispatcher instead, where it becomes an unhandled dispatcher exception. Unless the application handles those globally, which I would have to check, it ends the process. Even with a global handler, the user has lost the form.

Take an email check whose reply says `public_domain` is true but lacks a field that `CreateNewDomainViewModel` reads. Today `CloseTrigger` becomes true, the form goes away, the posted action throws, `_currentWindow` never receives the new window, and no error text appears anywhere useful. With the new order the constructor throws while the form is still open, `CloseTrigger` stays untouched, `ErrorText` holds the exception's message, `IsError` is true and `IsViewBusy` is false. For a complete reply, the same `CreateNewDomain` window appears with the same kind of view model as before.

The simplest alternative is to wrap each posted action in its own `try`. That would stop the exception escaping, but the form would already be closing, so there would be nowhere to show the message. Building the window synchronously before posting is not safe either: the existing use of the dispatcher suggests these methods can run off the UI thread, and WPF windows have to be created on it. So the build, the close and the show all belong inside one posted action, in that order.

Seven moves need this order, and repeating a build, a catch and a close in each would invite one of them to drift. I put the sequence in one private helper, `ReplaceCurrentWindow`. It takes a way to create the view model, a way to create the window, a way to close the form and a way to report a failure. The last two are delegates because the three forms are different view model types, and I do not want to assume a shared base that exposes `ErrorText`, `IsError` and `IsViewBusy`.

The view model and the window are passed separately on purpose. In an object initializer such as `new Login { DataContext = new LoginViewModel(...) }`, the window is constructed first and the view model second. If the view model then throws, a window that was never shown remains in the application's window collection, and with some shutdown modes that can keep the process alive. Creating the view model first means its failure leaves no stray window behind. Assigning `DataContext` after construction is what the initializer does anyway.

Moving the close into the posted action has a consequence for `CurrentWindowOnClosed`, which sets `_currentWindow` to null whichever window raised the event. If `CloseTrigger` closes the view immediately, the event arrives before the new window is stored and all is well. If the view defers its own closing through the dispatcher, the event would now arrive after the new window is recorded and would wipe it out. Comparing the sender with `_currentWindow` makes the handler correct under either timing, and closing the recorded window still clears the field.

The created-domain outcome of `Signup` needs one more piece of care. `DomainName` is replaced before the login step is built, and it has to be, because the login view model may well read the controller's domain while it is constructed. If that step fails and the form stays open, the replaced value is wrong for the form. With prefix "sales" and `DomainName` "acme", a successful reply turns `DomainName` into "sales-acme". The next submission probably joins the prefix to that value again and would ask for "sales-sales-acme".

So the old value is kept and put back when the login window cannot be built. In that example `DomainName` returns to "acme", and another submission starts from the same place as the first. The server may already have created the domain by then, so the second reply may say that it exists. That is an honest answer to the user and better than asking for a domain with a doubled prefix. I would not try to undo anything on the server.

`SignupAndShowLoginViewModel` gets the same restoration, since it also overwrites `DomainName`, this time with `domain_key`. Its other outcome does not change the name, so restoring it there writes back the value it already has, and both outcomes can share one error action. The email check needs no restoration of its own: the form's next check asks about the email again, and the domain name is probably taken afresh from that reply.

Success should look the same apart from timing. The old form stays up until its replacement is ready instead of vanishing first, and it is still closed before the next one is shown. The analytics calls in the email check stay where they are and keep recording what the server answered, even when the next window then fails to build. `CloseTrigger` still becomes true before the form closes, so `ModuleExit`, which the view models call on closing, should still treat the move as part of the flow. One thing to check is whether any view model reads `CloseTrigger` right after calling the controller, since it may now become true slightly later.

The failure path also writes to the log file, as the existing catch blocks do, so a bad reply leaves a trace as well as an on-screen message. I keep the exception's own message as the text, because that is how these forms already present a failed request. The comment in the public-domain branch that says closing comes before the next window is posted would become false, so it goes, and the reason for the new order is stated on the helper.

A test needs an STA thread with a running `Application` and a data service that returns chosen replies. It should pin down that a reply the next view model cannot read leaves `CloseTrigger` false, sets the error state and raises nothing on the dispatcher; that a good reply closes the form and records the new window; that `DomainName` is "acme" again after a failed login step; and that a late `Closed` event from the old window does not clear the record of the new one.

@@ -91,6 +91,14 @@
                 _mangoDataService = _container.Resolve<IMangoDataService>(new ParameterOverride("pstrServerURL", SignupUrl));
             }
 
+            Action<Func<object>, Func<Window>> showNextStep = (createViewModel, createWindow) =>
+                ReplaceCurrentWindow(createViewModel, createWindow, () => viewModel.CloseTrigger = true, error =>
+                {
+                    viewModel.ErrorText = error.Message;
+                    viewModel.IsViewBusy = false;
+                    viewModel.IsError = true;
+                });
+
             try
             {
                 // The branches below are checked in order. A public domain wins over availability,
@@ -103,31 +111,12 @@
                     DomainName = domainAvailabilityResponse.ms_response.domain_name;
                     if (domainAvailabilityResponse.ms_response.public_domain == true)
                     {
-                        // Closing the current view model comes before the next window is posted.
-                        // The new window is created later on the dispatcher, and the static field
-                        // then points to it.
-                        viewModel.CloseTrigger = true;
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            _currentWindow = new CreateNewDomain
-                            {
-                                DataContext = new CreateNewDomainViewModel(this, domainAvailabilityResponse)
-                            };
-                            ShowWindowAsDialog();
-                        }));
+                        showNextStep(() => new CreateNewDomainViewModel(this, domainAvailabilityResponse), () => new CreateNewDomain());
                         GoogleAnalyticsLogger.LogEvent("Signup", viewModel.GetType().Name, "Is Domain Public:" + domainAvailabilityResponse.ms_response.public_domain);
                     }
                     else if (domainAvailabilityResponse.ms_response.available)
                     {
-                        viewModel.CloseTrigger = true;
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            _currentWindow = new CreateMyAccount
-                            {
-                                DataContext = new CreateMyAccountViewModel(this, domainAvailabilityResponse)
-                            };
-                            ShowWindowAsDialog();
-                        }));
+                        showNextStep(() => new CreateMyAccountViewModel(this, domainAvailabilityResponse), () => new CreateMyAccount());
                         GoogleAnalyticsLogger.LogEvent("Signup", viewModel.GetType().Name, "Is Domain Available:" + domainAvailabilityResponse.ms_response.available);
                     }
                     else if (!domainAvailabilityResponse.ms_response.valid)
@@ -139,30 +128,14 @@
                     }
                     else if (domainAvailabilityResponse.ms_response.domain_urls != null && domainAvailabilityResponse.ms_response.domain_urls.Any())
                     {
-                        viewModel.CloseTrigger = true;
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            _currentWindow = new AssociatedDomains
-                            {
-                                DataContext = new AssociatedDomainsViewModel(this, domainAvailabilityResponse)
-                            };
-                            ShowWindowAsDialog();
-                        }));
+                        showNextStep(() => new AssociatedDomainsViewModel(this, domainAvailabilityResponse), () => new AssociatedDomains());
                         // Logs the number of associated domains as the event value rather than as
                         // part of the label.
                         GoogleAnalyticsLogger.LogEvent("Signup", viewModel.GetType().Name, "Emailid associated with domains count", domainAvailabilityResponse.ms_response.domain_urls.Count);
                     }
                     else if (!string.IsNullOrEmpty(domainAvailabilityResponse.ms_response.domain_suggestions))
                     {
-                        viewModel.CloseTrigger = true;
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            _currentWindow = new CreateNewDomain
-                            {
-                                DataContext = new CreateNewDomainViewModel(this, domainAvailabilityResponse)
-                            };
-                            ShowWindowAsDialog();
-                        }));
+                        showNextStep(() => new CreateNewDomainViewModel(this, domainAvailabilityResponse), () => new CreateNewDomain());
                         GoogleAnalyticsLogger.LogEvent("Signup", viewModel.GetType().Name, "Domains Suggested instead of:" + domainAvailabilityResponse.ms_response.domain_urls);
                     }
                 }
@@ -199,19 +172,20 @@
                     switch (signUpResponse.ms_response.success_type)
                     {
                         case "DOMAIN_CREATED":
+                            string previousDomainName = DomainName;
                             // Removes every occurrence of the main-domain suffix. For example,
                             // "sales-acme.region-one.example" becomes "sales-acme", so
                             // SignupDomainUrl rebuilds the full address.
                             DomainName = signUpResponse.ms_response.domain_url.Replace(GetMainDomain(), "");
-                            viewModel.CloseTrigger = true;
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                            ReplaceCurrentWindow(() => new LoginViewModel(this, signUpResponse), () => new Login(), () => viewModel.CloseTrigger = true, error =>
                             {
-                                _currentWindow = new Login
-                                {
-                                    DataContext = new LoginViewModel(this, signUpResponse)
-                                };
-                                ShowWindowAsDialog();
-                            }));
+                                // The form stays open, and its next submit puts the prefix in
+                                // front of DomainName again.
+                                DomainName = previousDomainName;
+                                viewModel.ErrorText = error.Message;
+                                viewModel.IsViewBusy = false;
+                                viewModel.IsError = true;
+                            });
                             break;
                         case "DOMAIN_ALREADY_EXISTING":
                         // Both codes share this handling. A non-empty message fills the form with
@@ -258,35 +232,27 @@
                 FenroDorCommons.Model.SignUp.CreateAccount.RootObject signUpResponse = _mangoDataService.SignUpWithEmailId(SignupEmailId, "");
                 if (signUpResponse != null)
                 {
+                    string previousDomainName = DomainName;
+                    Action<Exception> showError = error =>
+                    {
+                        DomainName = previousDomainName;
+                        viewModel.ErrorText = error.Message;
+                        viewModel.IsViewBusy = false;
+                        viewModel.IsError = true;
+                    };
                     if (signUpResponse.ms_response.success_type == "DOMAIN_CREATED")
                     {
                         // Unlike `Signup`, this step takes the server's domain_key as is, without
                         // removing a suffix.
                         DomainName = signUpResponse.ms_response.domain_key;
-                        viewModel.CloseTrigger = true;
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            _currentWindow = new Login
-                            {
-                                DataContext = new LoginViewModel(this, signUpResponse)
-                            };
-                            ShowWindowAsDialog();
-                        }));
+                        ReplaceCurrentWindow(() => new LoginViewModel(this, signUpResponse), () => new Login(), () => viewModel.CloseTrigger = true, showError);
                     }
                     else
                     {
                         // Every success_type other than DOMAIN_CREATED sends the user to choose a
                         // domain, passing the create-account response instead of an availability
                         // one.
-                        viewModel.CloseTrigger = true;
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            _currentWindow = new CreateNewDomain
-                            {
-                                DataContext = new CreateNewDomainViewModel(this, signUpResponse)
-                            };
-                            ShowWindowAsDialog();
-                        }));
+                        ReplaceCurrentWindow(() => new CreateNewDomainViewModel(this, signUpResponse), () => new CreateNewDomain(), () => viewModel.CloseTrigger = true, showError);
                     }
 
                     GoogleAnalyticsLogger.LogEvent("Signup", viewModel.GetType().Name, signUpResponse.ms_response.success_type);
@@ -407,9 +373,42 @@
             _currentWindow.Focus();
         }
 
+        /// <summary>
+        /// Moves from the open form to the next step after a server reply. The next step is built
+        /// on the dispatcher while the form is still open. If that fails, the form is not closed
+        /// and `showError` receives the exception.
+        /// </summary>
+        private static void ReplaceCurrentWindow(Func<object> createViewModel, Func<Window> createWindow, Action closeCurrent, Action<Exception> showError)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Window nextWindow;
+                try
+                {
+                    // The view model comes first, so that its failure does not leave behind a
+                    // window that was created but never shown.
+                    object nextViewModel = createViewModel();
+                    nextWindow = createWindow();
+                    nextWindow.DataContext = nextViewModel;
+                }
+                catch (Exception ex)
+                {
+                    Helper.WriteToLogFile("ReplaceCurrentWindow Ex::" + ex.Message);
+                    showError(ex);
+                    return;
+                }
+
+                closeCurrent();
+                _currentWindow = nextWindow;
+                ShowWindowAsDialog();
+            }));
+        }
+
         private static void CurrentWindowOnClosed(object sender, EventArgs e)
         {
-            _currentWindow = null;
+            // A form that closes late must not clear the record of the window that replaced it.
+            if (ReferenceEquals(sender, _currentWindow))
+                _currentWindow = null;
         }
 
         /// <summary>
